The stocktake sheet header gives its three amounts (other3, other4, sheet_amt) a start value of 0 and its send flag a start value of "0". The point is that amounts can be added to without null checks, and that a new sheet counts as not sent. Both guarantees break as soon as anyone assigns null, for example when a record is filled from a row with empty columns. After that, additions quietly produce null and the sheet carries no send code at all. Assigning null should leave these fields at their defined default instead of null.

The class is a plain record whose properties store whatever they are given. Four fields are set up differently from the rest. `_other3`, `_other4` and `_sheet_amt` start as `new Nullable<decimal>(0)`, and `_com_flag` starts as `"0"`. The field comments explain why. Adding to a null `Nullable<decimal>` yields null, so a zero start lets a fresh sheet accumulate amounts without a null check. The "0" start means a new object carries the not-sent code instead of null.

Those guarantees only hold until the first assignment. The setters are `set { _other3 = value; }` and the same for the other amounts and `com_flag`. Any null that arrives is stored as it is. That is the usual case when a sheet is loaded from stored data with an empty column, and probably also when a mapper turns a database null into a C# null. From then on the amount behaves as if it had never been initialised.

Take a concrete case. A caller writes `sheet_amt = null` and then `sheet_amt += 12.5m`. Today the getter returns null, null + 12.5 is null, and the setter stores null. The 12.5 is lost without any exception, and every later addition is lost too. Under the new setter, the null assignment stores 0. The addition then reads 0, computes 12.5 and stores 12.5. For `com_flag = null`, today the property reads null afterwards. Code that selects unsent sheets by comparing against "0" would probably skip such a sheet. After the change it reads "0".

I keep the property types as `Nullable<decimal>` and `string`. Narrowing the amounts to plain `decimal` would look tidier, but it would break any caller that assigns a `decimal?`. Those lines must keep compiling. The setters therefore still accept null and only decide what to store for it. A non-null value passes through unchanged, so 0, negative amounts, "1" and any other string behave exactly as before.

I could instead change the getters to report 0 when the field is null and leave the setters alone. That would mean two ways of reading one value, and Clone, which copies the raw fields through MemberwiseClone, would carry a null that the getter hides. Normalising in the setter keeps the field itself consistent. Clone then copies a value that already obeys the rule and needs no change.

For the three amounts I add one small private static helper that returns the value when it has one and `new Nullable<decimal>(0)` otherwise. That matches how the fields are already initialised. All three setters share the same rule, and one helper keeps them from drifting apart. For `com_flag` an inline conditional is enough, since only one property needs it. It stores "0" for null and otherwise stores the value as it is.

The scope is deliberately narrow. Other string fields such as `approve_flag` or `check_cls` also accept codes outside their listed values. They start as null on purpose, though, and nothing in the class promises them a default. Forcing a value there would invent meaning the record does not have. `oper_date` and `work_date` are nullable precisely so that an unset date reads as null, and they stay that way.

One behaviour changes and callers can notice it. A caller can no longer use null in these four fields to mean "unknown". After the change the getters of `other3`, `other4` and `sheet_amt` never return null, and `com_flag` never returns null. Given the stated reason for the zero start, and given that "0" is the documented not-sent code, this is the intended reading. If some report probably distinguishes "no amount recorded" by null, that still has to be checked. The class itself gives no sign of such a use.

Several comments become stale and need mending. The header says every property stores any string exactly as given, including null, so it needs to mention the two exceptions. The `_other3` field comment says the start value is what makes accumulation safe, and it should now say that null assignments are also turned into 0. The `_com_flag` comment says the object carries "0" until a caller changes it, and it should say that assigning null keeps "0". The public properties gain short remarks so the rule shows up where callers read it.

A test should pin down the following. Setting each of the three amounts to null and reading it back gives 0. Setting null and then adding 12.5 gives 12.5. Setting an explicit value such as -3 or 0 reads back unchanged. `com_flag` set to null reads "0", and set to "1" reads "1". A clone taken after a null assignment reports the same 0 and "0". A freshly constructed object should still report 0 for the amounts and "0" for `com_flag` before anything is assigned, which the field initialisers already guarantee.

@@ -1,10 +1,12 @@
 /*
  * Holds one stocktake sheet header as a plain mutable record. Each private field is read and
  * written through a same-named public property with no validation, so any string is stored exactly
- * as given, including null or a code outside the listed values. Most fields start null. The three
- * decimal amounts start at 0 and com_flag at "0", so a freshly built object reports those values
- * before anything is assigned. IsNew is a marker that callers maintain, since the class never
- * changes it on its own, and Clone copies every field into a new instance.
+ * as given, including null or a code outside the listed values, except for com_flag, where null is
+ * stored as "0". Most fields start null. The three decimal amounts start at 0 and com_flag at "0",
+ * so a freshly built object reports those values before anything is assigned. Assigning null to
+ * one of the three amounts stores 0, so they never read as null. IsNew is a marker that callers
+ * maintain, since the class never changes it on its own, and Clone copies every field into a new
+ * instance.
  */
 using System;
 
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// Starts at 0 rather than null, as do other4 and sheet_amt. Adding to a null
 		/// Nullable&lt;decimal&gt; yields null, so this start value lets a fresh sheet accumulate
-		/// amounts without a null check.
+		/// amounts without a null check. The setters of all three amounts also store 0 when given
+		/// null, so the field stays non-null after assignment as well.
 		/// </summary>
 		private Nullable<decimal> _other3 = new Nullable<decimal>(0);     //保留3 = 上次盘点耗用
 		
@@ -88,7 +91,8 @@
 		
 		/// <summary>
 		/// Initialised to "0", so a new object carries the not-sent code instead of null until a
-		/// caller changes it.
+		/// caller changes it. Assigning null through the property stores "0" again, so the field
+		/// never holds null.
 		/// </summary>
 		private string _com_flag = "0";     //下发标志(V4新增)：0:未下发 1:下发
 		
@@ -205,22 +209,40 @@
 			set { _other2 = value; }
 		}
 
+		/// <summary>
+		/// 保留3 = 上次盘点耗用. Assigning null stores 0, so the amount never reads as null.
+		/// </summary>
 		public Nullable<decimal> other3
 		{
 			get{ return _other3; }
-			set { _other3 = value; }
-		}
-
+			set { _other3 = NullAmountToZero(value); }
+		}
+
+		/// <summary>
+		/// 保留4 = 上次盘点入库. Assigning null stores 0, so the amount never reads as null.
+		/// </summary>
 		public Nullable<decimal> other4
 		{
 			get{ return _other4; }
-			set { _other4 = value; }
-		}
-
+			set { _other4 = NullAmountToZero(value); }
+		}
+
+		/// <summary>
+		/// 金额. Assigning null stores 0, so the amount never reads as null.
+		/// </summary>
 		public Nullable<decimal> sheet_amt
 		{
 			get{ return _sheet_amt; }
-			set { _sheet_amt = value; }
+			set { _sheet_amt = NullAmountToZero(value); }
+		}
+
+		/// <summary>
+		/// Maps a null amount to 0 and passes any other value through unchanged, so the amount
+		/// fields keep the start value that lets them accumulate without a null check.
+		/// </summary>
+		private static Nullable<decimal> NullAmountToZero(Nullable<decimal> value)
+		{
+			return value.HasValue ? value : new Nullable<decimal>(0);
 		}
 
 		public string branch_flag
@@ -232,10 +254,13 @@
 		/// <summary>
 		/// 下发标志(V4新增)：0:未下发 1:下发
 		/// </summary>	
+		/// <remarks>
+		/// Assigning null stores "0", so the sheet keeps the not-sent code.
+		/// </remarks>
 		public string com_flag
 		{
 			get{ return _com_flag; }
-			set { _com_flag = value; }
+			set { _com_flag = (value == null) ? "0" : value; }
 		}
 		
 		/// <summary>
